A caller that needs the producer or consumer connection while another caller is still opening it can be held for up to five minutes. That limit is fixed and shared by both sides. Publishing an invalidation usually cannot afford such a wait, while a consumer often can. Let whoever constructs the factory choose the wait limit separately for each connection, and reject limits that cannot be waited on at construction. Existing construction must keep five minutes for both. When a wait runs out, the inner timeout exception should say which connection it was and what limit applied.

Each nested RabbitMQConnectionProvider lets one caller build the connection while the rest queue on _connectionMutex. The queue is bounded by ConnectionMutexTimeout, a private constant of 300000 ms. Because it is a constant on the nested class, the producer and consumer providers share it, and nothing outside can alter it. The factory's constructor accepts only the connection factory provider, so there is no way to express a different preference.

That is awkward because the two connections serve different work. A thread that publishes an invalidation is probably in the middle of something else, and five minutes behind an unreachable broker is a long time to hold it. A consumer starting in the background can probably sit through the same delay. One number cannot suit both, and lowering the constant for everyone would change the behaviour of installations that are content with it.

I therefore want two limits, supplied at construction. A second public constructor takes the provider plus a TimeSpan for the producer and one for the consumer, and the existing constructor delegates to it with five minutes for each. I prefer that to optional parameters on the present constructor, because the one-argument signature then stays exactly as it is. I also prefer it to a parameter on the two Create methods: those probably implement the interface, and a limit is a deployment decision, not something each caller should repeat.

The class is registered through builder.RegisterType, so a container chooses the constructor. A container of that kind, probably Autofac, normally takes the widest public constructor whose parameters it can all supply. A bare TimeSpan is unlikely to be registered, so it should keep using the one-argument form. It still has to be checked that no TimeSpan is registered there. Making the new constructor public is deliberate, since a registration can then supply the two values by parameter name.

Inside the nested provider the constant gives way to a readonly _waitTimeout field, and WaitOne receives a TimeSpan instead of an int. For the default this is the same wait: TimeSpan.FromMinutes(5) is 300000 ms. The comments that mention ConnectionMutexTimeout or five minutes would become false, so they have to speak of the configured limit. The five-minute figure belongs next to the default value only.

Once the value comes from outside, it can be wrong. Mutex.WaitOne refuses a negative span other than the infinite one, and refuses anything above int.MaxValue milliseconds. Without a check, a bad setting would surface only on the first request for a connection, far from the place that supplied it. I check the same range in the provider's constructor and throw ArgumentOutOfRangeException there. The message includes the connection suffix, because the nested parameter name alone would not tell the producer limit from the consumer one.

Two legal extremes deserve thought. TimeSpan.Zero means a caller does not queue at all: if somebody else holds the mutex it fails at once, which is a reasonable choice for a publisher that would rather give up. Timeout.InfiniteTimeSpan means queue for as long as it takes. Both are values WaitOne understands, so I accept them. The limit covers only the wait for another caller's attempt, not the time a caller spends on its own connect, and the constructor's documentation should say so to avoid a false promise.

With two different limits, a timeout is harder to interpret from the present exception, whose inner TimeoutException carries only the framework's default text. I leave the type and text of the outer ConnectFailureException alone, in case something relies on them, and give the inner exception a message with the suffix and the limit. That keeps the detail in the logged chain without disturbing anybody who handles the outer one.

Take a producer limit of ten seconds and a consumer limit of five minutes, with one thread stuck connecting the producer. Today those values cannot be given, and a second producer caller waits the full 300000 ms before it gets the ConnectFailureException with an uninformative inner exception. With the new constructor it gets the same outer exception after ten seconds, and the inner message reads "Waited 00:00:10 for the producer connection." As a second example, a limit of minus five seconds now fails during construction, and the text names the connection concerned.

A test should hold the first connect open with a fake connection factory, request the same connection from a second thread under a short limit, and assert the outer type, its unchanged text and the inner message. It should do this for both sides with different limits, since two adjacent TimeSpan arguments are easy to cross over. Further cases should pin that zero and infinite are accepted, and that a negative span and one just above int.MaxValue milliseconds are rejected. The one-argument constructor needs a case showing that it still builds a working factory.

@@ -17,16 +17,34 @@
         private readonly RabbitMQConnectionProvider _consumerConnectionProvider;
         private readonly RabbitMQConnectionProvider _producerConnectionProvider;
 
+        private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMinutes(5);
+
         public RabbitMQCacheInvalidationConnectionFactory(IRabbitMQConnectionFactoryProvider connectionFactoryProvider)
+            : this(connectionFactoryProvider, DefaultWaitTimeout, DefaultWaitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory with a separate wait limit for each connection. A limit covers only
+        /// the time a caller queues while another caller is opening the same connection, not the
+        /// time its own connect takes. TimeSpan.Zero means do not queue at all,
+        /// Timeout.InfiniteTimeSpan means queue without a limit.
+        /// </summary>
+        public RabbitMQCacheInvalidationConnectionFactory(
+            IRabbitMQConnectionFactoryProvider connectionFactoryProvider,
+            TimeSpan producerWaitTimeout,
+            TimeSpan consumerWaitTimeout)
         {
             _consumerConnectionProvider = new RabbitMQConnectionProvider(
                 connectionFactoryProvider,
-                "consumer"
+                "consumer",
+                consumerWaitTimeout
             );
             
             _producerConnectionProvider = new RabbitMQConnectionProvider(
                 connectionFactoryProvider,
-                "producer"
+                "producer",
+                producerWaitTimeout
             );
         }
         
@@ -54,18 +72,34 @@
         {
             /// <summary>
             /// Makes sure only one caller builds the connection. Waiting is capped by
-            /// ConnectionMutexTimeout, which is 300000 ms, or five minutes.
+            /// _waitTimeout, which is set separately for each connection.
             /// </summary>
             private readonly Mutex _connectionMutex = new Mutex();
-            private const int ConnectionMutexTimeout = 300000;
+            private readonly TimeSpan _waitTimeout;
             private readonly IRabbitMQConnectionFactoryProvider _connectionFactoryProvider;
             private readonly string _connectionSuffix;
             private IConnection _connection;
             
-            internal RabbitMQConnectionProvider(IRabbitMQConnectionFactoryProvider connectionFactoryProvider, string connectionSuffix)
+            internal RabbitMQConnectionProvider(
+                IRabbitMQConnectionFactoryProvider connectionFactoryProvider,
+                string connectionSuffix,
+                TimeSpan waitTimeout)
             {
+                // The same range that Mutex.WaitOne accepts, checked here so that a bad limit fails
+                // at construction and not on the first request for a connection.
+                var isInfinite = waitTimeout == Timeout.InfiniteTimeSpan;
+                if (!isInfinite && (waitTimeout < TimeSpan.Zero || waitTimeout.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(waitTimeout),
+                        waitTimeout,
+                        $"The wait limit for the {connectionSuffix} connection must be infinite or between 0 and {int.MaxValue} ms."
+                    );
+                }
+
                 _connectionFactoryProvider = connectionFactoryProvider;
                 _connectionSuffix = connectionSuffix;
+                _waitTimeout = waitTimeout;
             }
             
             internal IConnection CreateConnectionIfNotExists()
@@ -77,15 +111,16 @@
                     return retrievedConnection;
                 }
 
-                var isMutexAcquired  = _connectionMutex.WaitOne(ConnectionMutexTimeout);
+                var isMutexAcquired  = _connectionMutex.WaitOne(_waitTimeout);
 
-                // A caller that waits longer than five minutes, for example behind a connect to an
-                // unreachable host, gets a ConnectFailureException wrapping a TimeoutException.
+                // A caller that waits longer than the configured limit, for example behind a connect
+                // to an unreachable host, gets a ConnectFailureException wrapping a TimeoutException
+                // that names the connection and the limit.
                 if (!isMutexAcquired)
                 {
                     throw new ConnectFailureException(
                         "Failed to acquire lock on connection, connecting to RabbitMQ took too long!",
-                        new TimeoutException()
+                        new TimeoutException($"Waited {_waitTimeout} for the {_connectionSuffix} connection.")
                     );
                 }
 
